In the meet-count discount promotion, the test for which order lines may be discounted is written out three times in two different shapes. The check for a full-amount rule appears twice. The cutting of quantities into bundles exists as two nearly identical long branches, one for money thresholds and one for unit thresholds. A correction to one copy can easily miss the others, and the two kinds of promotion would then disagree silently. Each of these rules should be stated once and used wherever it applies. Every order must get exactly the discounts it gets today.

Three decisions carry this handler: whether a line may be discounted at all, whether the promotion's thresholds are money or units, and how many units a rule takes from the quantity still available. Each is written more than once today. The copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

Eligibility is the worst of the three, because its copies do not look alike. Both passes of setup first skip a line that fails isOnSale. They then skip it when a negated group fails or IsUnDiscount is true. The combination query states the same thing positively, as two where clauses ending in !pro.IsUnDiscount(). A reader has to apply De Morgan to see that these are one rule.

Working it through, a line survives the setup version when isOnSale holds, its PromotionId is empty, it is not a gift, not discounted, not a promotion markdown and not marked undiscountable. The query demands the same six conditions, in the same order. So one positive predicate, IsEligible, can replace all three without changing the answer for any line. I keep the order of evaluation too, so isOnSale still runs first and a failing line stops there.

Agreement between the two passes in setup matters more than tidiness. The first pass counts quantity, and the second hands bundles out to lines. If someone taught only the second pass about a new kind of excluded line, units would be counted that no line could later claim, and other lines of the same product and style could end up using bundles they did not earn. The existing comment already asks for both passes to see the same lines. A shared predicate makes that hold by construction.

The mode test is smaller but has the same fault. Both places check that rule_type is not empty and equals "full_amount". I move that into IsAmountRule and leave the local isDiscountWithAmoutType in each method, odd spelling included, because the code further down reads it. An empty or unknown rule type still means unit thresholds.

The bulk of the duplication is in the bundle cutting. Each branch reads the remaining quantity for a key, leaves the loop if the threshold is not met, trims the rate to four places, leaves if the rate is not strictly between 0 and 1, records a bundle, and either removes the key or stores the remainder. Only one step really differs, namely how many units the bundle takes. Everything after that is the same statements with index in one branch and count in the other.

I therefore isolate that step in GetBundleCount, which returns the size of the next bundle, or 0 when the threshold is not reached. Zero is safe as the signal. In money mode the search starts at 1, so a real bundle is never smaller than 1, and in unit mode a configured count of zero or less already ends the loop today. The caller breaks on a result of zero or less, then runs a single copy of the rate check and the bookkeeping.

Money mode with a unit price of 30, a threshold of 100 and 5 units makes a good check. Today 5 times 30 is 150, which meets the threshold, and the running totals 30, 60, 90 and 120 stop the search at 4. A bundle of 4 is recorded and 1 unit stays in countMap. That unit is worth 30, so the loop ends. With the shared loop, GetBundleCount returns 4 and then 0, and the same single bundle and the same remainder of 1 come out.

Unit mode with a threshold of 2, a rate of 0.8 and 5 units records bundles of 2 and 2 today and leaves 1. The shared loop gets 2, 2 and 0 from GetBundleCount and records the same pair. The old unit branch also tests allCount <= 0 inside a loop that only runs while allCount is above zero. That part can never be true there, so I do not carry it over.

Fractional quantities need care, since quantities are floats. Take 2.5 units at 40 against a threshold of 100. The product is exactly 100, so the threshold is met, but the search only tries 1 and 2, reaching 80, and leaves with 3. The bundle therefore holds 3 units, the remainder is -0.5, and the key is removed. I keep this result as it is, overshoot included, because capping the bundle would be a change of behaviour and not a restatement.

I also keep the price source for money thresholds. itemMap holds the last eligible line for each key, and its Price is applied to the whole quantity. If two lines of one product and style carried different prices, that would only approximate their total. It may deserve its own decision, but changing it would alter which orders qualify. I pass the OrderPro to the helper, and Price is read only in the money case, just as now.

An alternative would be to give each mode its own handler or strategy object. For one differing step that is too much machinery, and it would touch how the promotion builds its handler. PromotionActivity creates MeetCountDiscountPromotionHandler with itself as the only argument, and that keeps working because neither the constructor nor any public method signature moves. The new members are private to the class.

Turning the thresholds into one number and comparing that would be shorter still, but it does not fit. The money branch has to search for the smallest number of units whose total, trimmed to two places, reaches the amount, while the unit branch simply takes the configured count. Hiding that difference behind a common threshold would only move the branch somewhere less obvious. One method with two plain cases reads better.

Tests should pin results, not structure. I would cover the two examples above, the 2.5 unit case, a rate of exactly 1 and a rate of 0 producing no bundle, and a unit threshold of 0 being ignored. For eligibility I would take one line per exclusion, such as a gift, an already discounted line and an undiscountable one. Each should be left alone by both an ordinary and a combination promotion, since a later slip in the shared predicate would now reach both.

@@ -5,7 +5,8 @@
  * splitting a line when a bundle covers only part of it. A combination promotion goes instead to
  * SetCombinationMeetDiscount. That method pools every eligible line matching the result products
  * and applies the single highest tier met. cancelPromotion cancels the discount on lines carrying
- * this promotion's id.
+ * this promotion's id. Both kinds of promotion ask IsEligible which lines may be discounted and
+ * IsAmountRule whether thresholds are money or units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +72,7 @@
             bool bCanVipDiscountAfter = bLogin && bShareVip && bDiscountAfter;
 
             //是否按照金额折扣
-            bool isDiscountWithAmoutType = !TextUtils.isEmpty(mPromotion.rule_type) &&
-                                           mPromotion.rule_type.Equals("full_amount");
-
+            bool isDiscountWithAmoutType = IsAmountRule();
 
             // countMap holds the eligible quantity per product/style key that is still unbundled,
             // and bundling consumes it. itemMap keeps the last eligible line seen for each key;
@@ -83,15 +82,9 @@
             foreach (OrderPro pro in pros)
             {
                 string key = pro.ProId + pro.StyleId;
-                if (!isOnSale(pro))
+                // The application pass uses the same test, so both passes see the same lines.
+                if (!IsEligible(pro))
                     continue;
-                // Besides passing isOnSale, a line must carry no promotion id and must not be a
-                // gift, discounted, a promotion markdown or marked undiscountable. The application
-                // pass repeats this test, so both passes see the same lines.
-                if (!(string.IsNullOrEmpty(pro.PromotionId) && !pro.IsGift && !pro.IsDiscounted() && !pro.IsMarkdownOfPromotion()) || pro.IsUnDiscount())
-                {
-                    continue;
-                }
 
                 float num = pro.Num;
                 if (countMap.ContainsKey(key))
@@ -114,101 +107,43 @@
                 string[] keys = countMap.Keys.ToArray();
                 foreach (string key in keys)
                 {
-                    if (isDiscountWithAmoutType)
-                    {
-                        float allCount;
-                        while ((allCount = countMap.Get(key)) > 0)
-                        {
-                            float amount = fullFold.getAmount();
-                            OrderPro pro = itemMap.Get(key);
-                            float price = pro.Price;
-                            if (allCount * price < amount)
-                            {
-                                break;
-                            }
-
-                            float rateNext = DecimalUtils.Trim(fullFold.getValue(), 4);
-                            // A trimmed rate outside the open range from 0 to 1 ends bundling for
-                            // this key under this rule, so a rate of 0 or 1 never produces a
-                            // bundle.
-                            if (rateNext <= 0 || rateNext >= 1)
-                            {
-                                break;
-                            }
-
-                            // Finds the smallest number of units whose trimmed total reaches the
-                            // amount. Example: price 30, amount 100, 5 units gives totals 30, 60,
-                            // 90 and 120, so the bundle is 4 units. The 1 unit left is worth 30,
-                            // which is below 100, and that ends the loop.
-                            int index = 1;
-                            for (; index <= allCount; index++)
-                            {
-                                float totalPrice = DecimalUtils.Trim(index * price, 2);
-                                if (totalPrice >= amount)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (!foldMap.ContainsKey(key))
-                            {
-                                foldMap.Put(key, new List<FullFold>(), KeyAlreadyExistAction.REPLACE);
-                            }
-                            var fullFolds = foldMap.Get(key);
-                            FullFold fullFoldNext = new FullFold();
-                            fullFoldNext.setCount(index);
-                            fullFoldNext.setDiscountRate(rateNext);
-                            fullFolds.Add(fullFoldNext);
-
-                            float curCount1 = allCount - index;
-                            // A remainder that trims to zero at four places removes the key,
-                            // rather than leaving a tiny positive count behind.
-                            if (DecimalUtils.Trim2decimal(curCount1, 4) <= 0)
-                            {
-                                countMap.Remove(key);
-                            }
-                            else
-                            {
-                                countMap.Put(key, curCount1, KeyAlreadyExistAction.REPLACE);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        float allCount;
-                        while ((allCount = countMap.Get(key)) > 0)
-                        {
-                            float count = fullFold.getCount();
-                            if (allCount <= 0 || count <= 0 || allCount < count)
-                            {
-                                break;
-                            }
-
-                            float rateNext = DecimalUtils.Trim(fullFold.getValue(), 4);
-                            if (rateNext <= 0 || rateNext >= 1)
-                            {
-                                break;
-                            }
-
-                            if (!foldMap.ContainsKey(key))
-                            {
-                                foldMap.Put(key, new List<FullFold>(), KeyAlreadyExistAction.REPLACE);
-                            }
-                            var fullFolds = foldMap.Get(key);
-                            FullFold fullFoldNext = new FullFold();
-                            fullFoldNext.setCount(count);
-                            fullFoldNext.setDiscountRate(rateNext);
-                            fullFolds.Add(fullFoldNext);
-
-                            float curCount1 = allCount - count;
-                            if (DecimalUtils.Trim2decimal(curCount1, 4) <= 0)
-                            {
-                                countMap.Remove(key);
-                            }
-                            else
-                            {
-                                countMap.Put(key, curCount1, KeyAlreadyExistAction.REPLACE);
-                            }
+                    float allCount;
+                    while ((allCount = countMap.Get(key)) > 0)
+                    {
+                        float count = GetBundleCount(fullFold, itemMap.Get(key), allCount, isDiscountWithAmoutType);
+                        if (count <= 0)
+                        {
+                            break;
+                        }
+
+                        float rateNext = DecimalUtils.Trim(fullFold.getValue(), 4);
+                        // A trimmed rate outside the open range from 0 to 1 ends bundling for this
+                        // key under this rule, so a rate of 0 or 1 never produces a bundle.
+                        if (rateNext <= 0 || rateNext >= 1)
+                        {
+                            break;
+                        }
+
+                        if (!foldMap.ContainsKey(key))
+                        {
+                            foldMap.Put(key, new List<FullFold>(), KeyAlreadyExistAction.REPLACE);
+                        }
+                        var fullFolds = foldMap.Get(key);
+                        FullFold fullFoldNext = new FullFold();
+                        fullFoldNext.setCount(count);
+                        fullFoldNext.setDiscountRate(rateNext);
+                        fullFolds.Add(fullFoldNext);
+
+                        float curCount1 = allCount - count;
+                        // A remainder that trims to zero at four places removes the key, rather
+                        // than leaving a tiny positive count behind.
+                        if (DecimalUtils.Trim2decimal(curCount1, 4) <= 0)
+                        {
+                            countMap.Remove(key);
+                        }
+                        else
+                        {
+                            countMap.Put(key, curCount1, KeyAlreadyExistAction.REPLACE);
                         }
                     }
                 }
@@ -222,12 +157,8 @@
             {
                 var pro = pros[index];
                 
-                if (!isOnSale(pro))
+                if (!IsEligible(pro))
                     continue;
-                if (!(string.IsNullOrEmpty(pro.PromotionId) && !pro.IsGift && !pro.IsDiscounted() && !pro.IsMarkdownOfPromotion()) || pro.IsUnDiscount())
-                {
-                    continue;
-                }
 
                 string key = pro.ProId + pro.StyleId;
 
@@ -290,6 +221,40 @@
         }
 
         /// <summary>
+        /// Returns how many units the next bundle of this rule takes out of allCount, or 0 when
+        /// allCount does not reach the rule's threshold. The unit price of pro is only used for
+        /// amount thresholds.
+        /// </summary>
+        float GetBundleCount(FullFold fullFold, OrderPro pro, float allCount, bool isAmountRule)
+        {
+            if (!isAmountRule)
+            {
+                float count = fullFold.getCount();
+                return count <= 0 || allCount < count ? 0 : count;
+            }
+
+            float amount = fullFold.getAmount();
+            float price = pro.Price;
+            if (allCount * price < amount)
+                return 0;
+
+            // Finds the smallest number of units whose trimmed total reaches the amount. Example:
+            // price 30, amount 100, 5 units gives totals 30, 60, 90 and 120, so the bundle is 4
+            // units. The 1 unit left is worth 30, which is below 100, so the next call returns 0.
+            int index = 1;
+            for (; index <= allCount; index++)
+            {
+                float totalPrice = DecimalUtils.Trim(index * price, 2);
+                if (totalPrice >= amount)
+                {
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Compares the pooled quantity, or pooled original-price total, of eligible lines whose
         /// product id appears in pro_result against the tiers. It returns true as soon as one tier
         /// is applied, and false when none is met.
@@ -303,8 +268,7 @@
             bool bLogin = order.isLogined();
             bool bShareVip = mPromotion.SharedVipDiscount();
             //是否按照金额折扣
-            bool isDiscountWithAmoutType = !TextUtils.isEmpty(mPromotion.rule_type) &&
-                                           mPromotion.rule_type.Equals("full_amount");
+            bool isDiscountWithAmoutType = IsAmountRule();
             if (isDiscountWithAmoutType)
             {
                 //按照满额进行降序排序
@@ -324,9 +288,7 @@
             // whose proid matches. A line matched by two result entries is counted once.
             var filters = from proPro in proResult
                 from pro in pros
-                where isOnSale(pro)
-                where string.IsNullOrEmpty(pro.PromotionId) && !pro.IsGift && !pro.IsDiscounted() &&
-                      !pro.IsMarkdownOfPromotion() && !pro.IsUnDiscount()
+                where IsEligible(pro)
                 select new {promotionPro = proPro, pro};
 
             var optionalPros = filters.Select(b => new {b, cur = b.pro.ProId + b.pro.StyleId})
@@ -397,6 +359,27 @@
             return pro.Price;
         }
 
+        /// <summary>
+        /// True when the rule thresholds are amounts of money, false when they are unit counts.
+        /// </summary>
+        bool IsAmountRule()
+        {
+            return !TextUtils.isEmpty(mPromotion.rule_type) &&
+                   mPromotion.rule_type.Equals("full_amount");
+        }
+
+        /// <summary>
+        /// True when this promotion may discount the line. Besides passing isOnSale, the line must
+        /// carry no promotion id and must not be a gift, discounted, a promotion markdown or
+        /// marked undiscountable.
+        /// </summary>
+        bool IsEligible(OrderPro pro)
+        {
+            return isOnSale(pro) &&
+                   string.IsNullOrEmpty(pro.PromotionId) && !pro.IsGift && !pro.IsDiscounted() &&
+                   !pro.IsMarkdownOfPromotion() && !pro.IsUnDiscount();
+        }
+
         bool isOnSale(OrderPro pro)
         {
             // Hand-priced lines and excluded lines never qualify, whatever the condition type.
